Several of the shared names only make sense as a group: the external text names, the hyperlink details, the two field types, the bookmark ends, the footnote and endnote IDs, and the two ends of the source range. Today that grouping lives only in comments and naming, so code holding a name must spell out every member to learn which group it belongs to, and can easily miss one. Let filter code ask that question in one place for each of these groups, with exact matching. Existing names and their values must stay as they are.

The constants here settle one question well: how a name is spelled. A reader and a writer that both use ENDNOTE_ID agree on "endnoteID". What they do not settle is which names belong together. The comment on ENDNOTE_ID says it is paired with the footnote ID, and the one on SOURCE_END says it is paired with the source start entry, but a comment is all that carries the pairing. Code that receives a string and wants to know whether it is a note reference has to compare against both constants itself.

That matters because a forgotten member fails quietly. A condition that compares a name with BOOKMARK_START alone compiles, works for the start marker, and simply treats "bm-end" as something unrelated. The same goes for a check on the plain field type that overlooks "simple-field". I have not confirmed that any reader makes this mistake now; the point is that the knowledge needed to avoid it sits in prose, where the compiler and the caller get no help from it.

So I want one small question per group, placed directly after the last constant of that group: IsExternalText, IsHyperlinkDetail, IsFieldType, IsBookmark, IsNoteId and IsSourceRange. Each takes a name and returns a bool. Sitting next to the constants is deliberate. Someone who later adds another hyperlink detail is looking at the method while typing the new name, which gives the list a fair chance of staying complete.

The tempting shortcut is to match on a prefix, since the names look regular. I don't trust it. A test for names starting with "hyperlink" accepts "hyperlinkTooltip", but it would also accept any later name that merely begins that way. For fields the common part of "simple-field" is at the end, so a prefix fails there altogether. Spelling conventions are a side effect of how the names were chosen; listing the members states the intent and needs no rule for exceptions.

Another option is a static array or set for each group, with callers using Contains. That exposes a mutable collection from a class meant to hold fixed values, and it adds objects to build for groups of two or three members. An enum describing the kind of a name is a further step: it would force every name into exactly one kind and invite callers to switch on it. Nothing here calls for that much structure. Direct comparisons joined with an or are enough and are easy to read.

Hyperlinks need one decision about the boundary. HYPERLINK names the element, while HYPERLINK_ID, HYPERLINK_ANCHOR and HYPERLINK_TOOLTIP name what is recorded about it. A caller walking over stored entries probably wants the second set, and a caller deciding what kind of tag it holds can compare with HYPERLINK directly. Mixing the two would make a true answer ambiguous, so the method covers only the three details, and its comment says the element itself is not one of them.

The source range has a similar boundary. SOURCE_START and SOURCE_END describe a range, and the existing comments pair exactly those two. SOURCE_PATH shares the word but says where the source is, not which part of it is meant. Anyone reading IsSourceRange as "anything about the source" would be surprised, so the comment rules the path out explicitly.

Comparison is exact and case-sensitive, which is what the == operator does for strings in C#. That is the right rule, because these names have to match between the side that writes them and the side that reads them. Accepting "EndnoteID" as a note ID would let a caller proceed with a spelling that a lookup by "endnoteID" then fails to find. Culture plays no part either, so the result does not depend on the machine's regional settings.

Take "endnoteID" as an input. At present there is nothing beside the constant to ask, so the caller writes the comparison with FOOTNOTE_ID and ENDNOTE_ID by hand, and a version that mentions only the first answers false. With the new method, IsNoteId("endnoteID") returns true through the second comparison. IsNoteId("endnoteId"), with a lowercase d, returns false. Likewise IsBookmark("bm-end") returns true, and IsSourceRange("sourceEnd") returns true while IsSourceRange("bm-end") returns false.

A null name needs no special branch. Comparing null with a non-null constant gives false, so every method answers that null belongs to no group, and the parameter comments say so. An empty string or an unknown name falls through in the same way. That suits a yes-or-no question: a caller scanning entries should not have to guard against names it has never heard of.

Existing code is unaffected. The constants next to the new methods stay const with the values they have, so they still work as case labels or as keys for saved data, and the new members are internal like their neighbours. The class summary does need attention, because it describes only strings, and afterwards the class also answers which group a name falls into. I leave existing callers alone: switching them over is worth doing separately, once it has been checked that each hand-written condition really means the whole group.

A test should check each method against every member of its group, passing the constants themselves so that a dropped comparison shows up at once. It should then pin the boundaries: HYPERLINK is not a hyperlink detail, and SOURCE_PATH is not part of the source range. One name from a different group, one with altered case and a null, all expected to return false, complete the set. The literal values deserve an assertion of their own only if nothing else pins them, since these methods compare whatever the constants contain.

@@ -1,7 +1,8 @@
 namespace Garletor.FileTypeSupport.Filters.BilingualWorkbench.Common
 {
     /// <summary>
-    /// Constants strings with a high occurance in the code.
+    /// Constants strings with a high occurance in the code, together with the checks that tell
+    /// which group of related names a string belongs to. The checks compare the exact spelling.
     /// </summary>
     internal static class StringConstants
     {
@@ -34,6 +35,17 @@
         /// External text marker.
         /// </summary>
         internal const string EXTERNAL_TEXT_RUN_START = "ExternalTextRunStart";
+
+        /// <summary>
+        /// Tells whether a name stands for external text, as the element or as its run start marker.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the two external text names, otherwise false.</returns>
+        internal static bool IsExternalText(string name)
+        {
+            return name == EXTERNAL_TEXT || name == EXTERNAL_TEXT_RUN_START;
+        }
+
         /// <summary>
         /// Hyperlink element.
         /// </summary>
@@ -50,6 +62,20 @@
         /// Hyperlink tooltip element.
         /// </summary>
         internal const string HYPERLINK_TOOLTIP = "hyperlinkTooltip";
+
+        /// <summary>
+        /// Tells whether a name stands for a detail of a hyperlink: its ID, anchor or tooltip.
+        /// The hyperlink element itself is not a detail.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the three hyperlink details, otherwise false.</returns>
+        internal static bool IsHyperlinkDetail(string name)
+        {
+            return name == HYPERLINK_ID
+                || name == HYPERLINK_ANCHOR
+                || name == HYPERLINK_TOOLTIP;
+        }
+
         /// <summary>
         /// Field type.
         /// </summary>
@@ -58,6 +84,17 @@
         /// Simple field type.
         /// </summary>
         internal const string SIMPLE_FIELD = "simple-field";
+
+        /// <summary>
+        /// Tells whether a name is one of the field types, simple or not.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the two field types, otherwise false.</returns>
+        internal static bool IsFieldType(string name)
+        {
+            return name == FIELD || name == SIMPLE_FIELD;
+        }
+
         /// <summary>
         /// SDT element type.
         /// </summary>
@@ -70,6 +107,17 @@
         /// Bookmark end element.
         /// </summary>
         internal const string BOOKMARK_END = "bm-end";
+
+        /// <summary>
+        /// Tells whether a name marks either end of a bookmark.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the bookmark start and end, otherwise false.</returns>
+        internal static bool IsBookmark(string name)
+        {
+            return name == BOOKMARK_START || name == BOOKMARK_END;
+        }
+
         /// <summary>
         /// Inline object element.
         /// </summary>
@@ -93,6 +141,16 @@
         internal const string ENDNOTE_ID = "endnoteID";
 
         /// <summary>
+        /// Tells whether a name is the ID of a note, footnote or endnote alike.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the two note IDs, otherwise false.</returns>
+        internal static bool IsNoteId(string name)
+        {
+            return name == FOOTNOTE_ID || name == ENDNOTE_ID;
+        }
+
+        /// <summary>
         /// Start of the source range; used together with the source end entry below.
         /// </summary>
         internal const string SOURCE_START = "sourceStart";
@@ -103,6 +161,17 @@
         internal const string SOURCE_END = "sourceEnd";
 
         /// <summary>
+        /// Tells whether a name is either end of the source range. The source path
+        /// (SOURCE_PATH) is not part of the range.
+        /// </summary>
+        /// <param name="name">Name to check; null belongs to no group.</param>
+        /// <returns>True for the source start and end, otherwise false.</returns>
+        internal static bool IsSourceRange(string name)
+        {
+            return name == SOURCE_START || name == SOURCE_END;
+        }
+
+        /// <summary>
         /// Built once at load time from a single character, so callers share one instance instead
         /// of converting each time.
         /// </summary>
